The three-day statistics report can only be read on the phone. Someone who wants to send it to their care team has to retype the numbers or take a screenshot. Let people share the report as plain text: holding a finger on the averages heading should open the system's share chooser with the summary averages and all three range buckets, worded and formatted as they appear on screen. Nothing should be offered until the report has been filled with at least one test, so that placeholder or empty reports are never sent. What the screen shows stays the same.

The statistics screen is where a three-day structured test ends up as something worth discussing with someone else, yet the values go no further than the views. RenderSummary finishes by putting the calorie and carb line into `_AvgMealMetricDigits`, the bucket code finishes by setting percent texts, and the only thing that happens on this screen beyond that is another refresh. There is no way to get the figures out as text.

The screen already holds everything a readable message needs. OnCreate gives each summary value a localized label, such as `AppResources.TestsPerDay` and `AppResources.CaloriesCarbsPerDay`, and the render methods produce display strings with units and percent signs applied. So the need is only to collect those texts and hand them to Android.

The main decision is where the shared text gets its numbers. I could call the getters on `ThreeDayProfileStatistics` again and format them a second time, but then two pieces of code would have to agree on converters, units and the treatment of missing values. Reading the texts back from the views avoids that: the message says what the person sees, because it is literally what they see. It also stays right if a unit setting changes between two refreshes, since the message follows whatever was last rendered.

For the trigger I choose a long press on the averages heading. A menu entry would be easier to find, but the menu here is the shared default one, and an entry or button would need a new caption in every language plus a layout change. The heading is already a field of this activity, carries no value of its own and sits naturally with the report. The cost is that the gesture is not advertised on screen, and I accept that for a first version.

The next question is when sharing may happen. Between OnCreate and the first Refresh the value views still hold their layout defaults, so a message built then would contain placeholders. A report without any tests is not worth sending either. One condition covers both: sharing is available only once a render has finished and `GetTotalNumberOfTests()` is above zero.

I don't want a separate boolean for that, because the view already has the right switch in `LongClickable`. Subscribing to `LongClick` turns that property on as a side effect, so OnCreate has to set it to false after subscribing, not before; the order matters and deserves a comment. After RenderBuckets, RenderStatistics sets it from the test count. With 12 tests it becomes true, and with 0 it becomes false, even if an earlier refresh had turned it on. Accessibility services also see the property, so they can announce the long press only when it does something.

For the sending itself I use a plain `Intent.ActionSend` with type `text/plain` and the report in `Intent.ExtraText`, wrapped by `Intent.CreateChooser`. The chooser matters for health data: the person picks the target every time, and nothing leaves the app until they do. It also deals with a device that has no matching app, where starting the bare intent would throw. `AppResources.Averages` serves as the chooser title, which avoids a new string.

Take a report with 12 tests in which one was hypoglycemic, giving a percentage of 8. Today the bucket shows a count of 1 and a percentage of 8 with the percent sign, and holding the heading does nothing. With sharing in place, the same press produces a message in which that row reads, with English labels, "Hypo 1 (8%)". The row joins the label, the count and the percentage in brackets, because side by side without brackets the two numbers would be hard to tell apart in a text message.

The calorie line is a good check on the read-back approach. The present format string makes "A U / B V" out of display texts A and B with units U and V. The shared line is the label, a space, and that same string, so number and unit cannot drift apart. The before and after averages are different, since they live in two text views with the divider in a third, and I join the three with spaces into one line under the before/after label.

Missing values need one special case. The file's own description says they show the empty-field text, and that carries over unchanged for the averages. In a bucket without tests both the count and the percentage probably hold that text, and the bracketed form would repeat it pointlessly. So when the count text equals `AppResources.EmptyField`, the row prints it once after the label. A report with tests before meals but none after them is the ordinary way to get there.

I join labels and values with a space and not a colon. I have no guarantee that none of the localized labels already ends in a colon, and the existing format strings on this screen also use plain spaces. The bucket header is copied as rendered for the same reason, so whatever spacing it has on screen is what the message gets. A blank line goes before each bucket, and the trailing line break is trimmed at the end.

Two limits are worth stating. The range that the screen expresses through dots and text colour does not survive in plain text, although the bucket rows still say how many tests fell into each range. The message also does not name the days it covers, because none of the rendered texts I collect gives them; the sender can add that in the app they choose. Adding the period later would mean one more line in the summary block.

The surrounding parts need little. `StringBuilder` requires `System.Text`, which sits beside the `Android.Text` import without clashing over anything used here. The description at the top says that OnCreate only loads the layout and sets labels, which stops being true, so it has to mention sharing. Another screen opens this activity through an explicit intent with `ActivityFlags.ClearTop`; that keeps working, because neither the class name nor any public member changes. If the activity is created anew, sharing simply starts switched off again until the next Refresh.

A test on a device or emulator should pin down four things. Before Refresh, `LongClickable` on the heading is false. After a refresh with at least one test it is true, and after a later refresh with none it is false again. For a filled report the chooser's inner intent carries text with the heading first, five summary lines, and then three buckets of four rows each. And with no post-meal tests, each row of that bucket shows the empty-field text exactly once, without brackets.

@@ -1,10 +1,12 @@
 /*
  * Shows a three-day structured-test statistics report: blood glucose average, standard deviation,
  * before and after meal averages with range dots, tests per day, calorie and carb averages, and
- * three range buckets for overall, pre-meal and post-meal tests. OnCreate only loads the layout
- * and sets fixed labels. Values are filled when Refresh is called through
+ * three range buckets for overall, pre-meal and post-meal tests. OnCreate loads the layout, sets
+ * fixed labels and prepares sharing. Values are filled when Refresh is called through
  * IHasThreeDayViewModelActivity. Refresh reloads the statistics object, then renders the summary
  * and then the buckets. Missing values show the empty-field text, and their range dots are hidden.
+ * Once a report with at least one test is shown, a long press on the averages heading shares it as
+ * plain text. The shared text is read back from the views, so it matches the screen.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using Telvimex.AccuChekConnect.Android.Presentation.StructuredTests.Reports;
 
 namespace Telvimex.ObleVo.Android.Presentation.StructuredTests.Reports
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// No statistics are rendered here. The value views keep their layout defaults until
-        /// Refresh runs.
+        /// Refresh runs, and sharing stays switched off until then so that those defaults are never
+        /// sent.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -119,6 +123,11 @@
             _beforeAfterDivider.Text = AppResources.SlashSeparator;
             _testsPerDayLabel.Text = AppResources.TestsPerDay;
             _mealStatsLabel.Text = AppResources.CaloriesCarbsPerDay;
+
+            // Subscribing to LongClick makes the view long-clickable, so it has to be switched off
+            // afterwards. RenderStatistics switches it on when there is something to share.
+            _statsAveragesHeading.LongClick += OnStatsAveragesHeadingLongClick;
+            _statsAveragesHeading.LongClickable = false;
         }
 
         /// <summary>
@@ -139,6 +148,9 @@
 
             // render the buckets
             RenderBuckets();
+
+            // only a report with at least one test can be shared
+            _statsAveragesHeading.LongClickable = ViewModel.ThreeDayProfileStatistics.GetTotalNumberOfTests() > 0;
         }
 
         /// <summary>
@@ -171,6 +183,24 @@
             // Builds one line in the form "calories calorieUnit / carbs carbUnit". For example,
             // display texts A and B with unit texts U and V give "A U / B V".
             _AvgMealMetricDigits.Text = string.Format("{0} {1} / {2} {3}", calsDisplayText, calsUnitText, carbsDisplayText, carbsUnitText);
+        }
+
+        /// <summary>
+        /// Writes the summary part of the shared text: the heading, then one line per value with
+        /// its label in front. Missing values keep the empty-field text they have on screen.
+        /// </summary>
+        private void AppendSummaryText(StringBuilder report)
+        {
+            report.AppendLine(_statsAveragesHeading.Text);
+            AppendValueLine(report, _bgLabel.Text, _AvgBgDigits.Text);
+            AppendValueLine(report, _standardDeviationLabel.Text, _StDevBgDigits.Text);
+
+            // The two averages and their divider are separate views, but belong on one line.
+            var beforeAfterText = string.Format("{0} {1} {2}", _BgBeforeTextView.Text, _beforeAfterDivider.Text, _BgAfterTextView.Text);
+            AppendValueLine(report, _beforeAfterLabel.Text, beforeAfterText);
+
+            AppendValueLine(report, _testsPerDayLabel.Text, _TestsPerDay.Text);
+            AppendValueLine(report, _mealStatsLabel.Text, _AvgMealMetricDigits.Text);
         }
 
         /// <summary>
@@ -351,6 +381,77 @@
             bucketContainer.FindViewById<TextView>(Resource.Id.bucketAbovePercent).Text = abovePercentage.ToString() + AppResources.PercentSign;
         }
 
+        #region Sharing
+
+        private void OnStatsAveragesHeadingLongClick(object sender, View.LongClickEventArgs e)
+        {
+            ShareReport();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Always goes through the chooser, so the user picks the receiving app each time and a
+        /// device without a matching app gets the system's own message.
+        /// </summary>
+        private void ShareReport()
+        {
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraText, GetReportText());
+            StartActivity(Intent.CreateChooser(shareIntent, AppResources.Averages));
+        }
+
+        /// <summary>
+        /// Builds the shared text in screen order: the summary, then the three buckets, each after
+        /// a blank line.
+        /// </summary>
+        private string GetReportText()
+        {
+            var report = new StringBuilder();
+            AppendSummaryText(report);
+            foreach (var bucketContainer in new[] { _overallSummaryContainer, _beforeMealSummaryContainer, _afterMealSummaryContainer })
+            {
+                report.AppendLine();
+                AppendBucketText(report, bucketContainer);
+            }
+            return report.ToString().TrimEnd();
+        }
+
+        private void AppendBucketText(StringBuilder report, LinearLayout bucketContainer)
+        {
+            report.AppendLine(GetBucketViewText(bucketContainer, Resource.Id.bucketDayHeader));
+            AppendBucketRow(report, bucketContainer, Resource.Id.bucketHypoLabel, Resource.Id.bucketHypoCount, Resource.Id.bucketHypoPercent);
+            AppendBucketRow(report, bucketContainer, Resource.Id.bucketBelowLabel, Resource.Id.bucketBelowCount, Resource.Id.bucketBelowPercent);
+            AppendBucketRow(report, bucketContainer, Resource.Id.bucketInrangeLabel, Resource.Id.bucketInrangeCount, Resource.Id.bucketInrangePercent);
+            AppendBucketRow(report, bucketContainer, Resource.Id.bucketAboveLabel, Resource.Id.bucketAboveCount, Resource.Id.bucketAbovePercent);
+        }
+
+        /// <summary>
+        /// Writes one range as "label count (percentage)". A bucket without tests has the
+        /// empty-field text in both places, so it is written only once.
+        /// </summary>
+        private void AppendBucketRow(StringBuilder report, LinearLayout bucketContainer, int labelId, int countId, int percentId)
+        {
+            var valueText = GetBucketViewText(bucketContainer, countId);
+            if (valueText != AppResources.EmptyField)
+            {
+                valueText = string.Format("{0} ({1})", valueText, GetBucketViewText(bucketContainer, percentId));
+            }
+            AppendValueLine(report, GetBucketViewText(bucketContainer, labelId), valueText);
+        }
+
+        private static string GetBucketViewText(LinearLayout bucketContainer, int viewId)
+        {
+            return bucketContainer.FindViewById<TextView>(viewId).Text;
+        }
+
+        private static void AppendValueLine(StringBuilder report, string label, string valueText)
+        {
+            report.AppendLine(string.Format("{0} {1}", label, valueText));
+        }
+
+        #endregion
+
         #region IHasThreeDayViewModelActivity Members
 
         /// <summary>
